The search screen only searches when the search key is pressed. Typing does nothing until the box is emptied, which feels unresponsive next to the rest of the app. There is also a real defect: a search fills the results in several steps with pauses in between, and nothing stops an older search. If a second search starts before the first one finishes, the first can append its hits into the second one's results. The screen should search on its own shortly after the user stops typing. The search key should still run immediately, and any newer search must always win over an older one.

The search handler reads the box text and refuses anything shorter than two characters. It shows the "Pesquisando..." overlay and records a SEARCH event. It makes sure the delivered list and the web-tracking list are loaded. Then it fills `result` in three steps: `ReplaceRange` with the remote hits, a 100 ms sleep, `AddRange` with the web hits, another 100 ms sleep, `AddRange` with the delivered hits, and a 200 ms sleep. Finally it picks a grid layout, hides the overlay and requests the interstitial ad. The text-changed handler, `searchText`, only clears the results when the box becomes empty. Its comment says it outright: typing alone never starts a search.

Two things are wrong with that. The first is the missing feature: users expect results to follow what they type. The second is a defect that the feature would make much worse. `OnSearchBarButtonPressed` is `async void` and yields at every await, and nothing ties one run to the text it started with. Take two runs for "ab" and then "abc" that overlap. Run one can do `ReplaceRange` with its remote hits and go to sleep. Run two then does its own `ReplaceRange`. When run one wakes, it does `AddRange` with the web hits for "ab" into the list that now belongs to "abc". The result is a mixed list that matches neither text. `Delete_Clicked` also re-launches the search without awaiting it, so overlaps are already possible today. Once typing triggers searches, they would happen constantly.

So I need one notion of "the current search". The cleanest form is a `CancellationTokenSource` held in a field. Starting any search cancels the previous source and creates a new one, and each run carries its token. After every await that precedes a write to `result`, the run calls `token.ThrowIfCancellationRequested()`. The points are after the list loading, after each of the two 100 ms sleeps and after the 200 ms sleep. A stale run therefore stops before it touches the list again. I prefer this to a version counter because the same token also cancels the typing delay. `Task.Delay` accepts it directly, so one mechanism covers both the debounce and the stale-search problem.

I also considered collecting all three sources into a local list and publishing it with one `ReplaceRange`. That would avoid interleaving too, but it changes how results appear today, filling in progressively, and it still lets a slow stale run overwrite a newer one at the very end. Cancellation addresses ordering directly and keeps the existing incremental fill.

The body of the search moves into an awaited `Task` method, `RunSearch`. It takes the text, the token and a flag saying whether the search was submitted with the search key. `OnSearchBarButtonPressed` keeps its name and signature, because `SearchCommand` and `Delete_Clicked` call it and the XAML probably binds to it. It becomes a thin wrapper: it starts a new search and runs it as submitted with the box text. The two-character check and the `result.Clear()` in its else branch stay inside the moved body, so a submitted one-character search behaves as before.

The flag matters because several side effects fit a deliberate search but not keystrokes. Showing the full-screen overlay on every pause while typing would block input. Requesting the interstitial ad after each automatic search would be hostile. Sending a SEARCH analytics event per pause would flood the event with prefixes. So the overlay, the event and the ad happen only for submitted searches, exactly as they do now. Typed searches fill the list silently. The Delete path still goes through the wrapper, so its rerun keeps the overlay and the ad just as today.

The overlay raises a subtle ownership problem. Suppose submitted search A is cancelled by submitted search B. A's cancellation path must not call `Hide()` while B's overlay is up. I record which token showed the overlay in a field, `overlayOwner`. A small helper hides the overlay only when the caller's token is still the owner, and then resets the owner to `CancellationToken.None`. A submitted search cancelled by a typed one still owns the overlay, so it hides it, which is right because the typed search never shows one. Tokens from different sources compare unequal, and a typed search never becomes the owner, so it can never hide anything.

The typing side lives in `searchText`. That handler is probably wired to the box's TextChanged in XAML. When the text is empty or shorter than two characters, the handler cancels any pending search and clears `result`. Clearing on one character mirrors what the submitted path does for the same text, so hits for "ab" do not linger when the user backspaces to "a". Otherwise it starts a new search and awaits `Task.Delay(TypingSearchDelay, token)` with 500 ms. If another keystroke cancels the token, the delay throws `TaskCanceledException`, which is caught and ends that handler quietly. If the delay completes, it runs `RunSearch` with the text captured at the keystroke and `submitted` false.

Error handling needs two catch clauses now. `OperationCanceledException` comes first. It means a newer search owns the results, so the results are left alone and only the overlay is hidden if this run still owns it. The general `Exception` clause keeps its meaning: hide the overlay, clear the results, log the message. It clears only when the token has not been cancelled. Otherwise a stale run that fails late would wipe the newer run's hits. The comment there grows a sentence saying so.

For a concrete case, say the remote list holds an item whose NextCodigo is "XAB123" and the user types "x", "a", "b" about 100 ms apart. Today nothing happens after "x" or "xa". The list shows the empty template until the user presses search, and then the overlay appears and "XAB123" is listed. With the new code, "x" clears the list. "xa" starts a 500 ms wait, which "xab" cancels 100 ms later. The wait for "xab" runs out, and the item appears without an overlay or an ad. Second case: a submitted search for "ab" is in its first 100 ms sleep when the user types "c". Today's code, if "abc" were searched at that moment, could end with the "ab" web hits appended after the "abc" remote hits. Now the "ab" run hits `ThrowIfCancellationRequested` after its sleep, hides its overlay and stops. The list ends up holding exactly the "abc" hits.

`OnDisappearing` cancels the pending search before it hides the overlay, so nothing fills the list after the page has gone. That also covers opening a details page while a typed search is mid-way. The consequence is that the list may then hold only the first source's hits. The text is still in the box, and pressing search or typing again refreshes it. I accept that rather than have a background task mutate a collection behind a pushed page.

Comments that become false need updating. The header currently says nothing about typing, and the `searchText` comment claims typing never starts a search. The ad comment now has to say it applies to submitted searches only. The new usings are `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task` and `Task.Delay`. Both are standard library.

A test should pin down three things. Setting the text and then invoking `SearchCommand` before the delay elapses yields exactly one set of hits, with no duplicates from the cancelled typed search. Typing a two-character code and waiting a little over 500 ms fills the list without the overlay. Clearing the box or reducing it to one character empties the list and leaves no late result behind. The existing test helper that drives a search through the page should keep passing unchanged, because the submitted path does the same work in the same order.

@@ -1,8 +1,11 @@
 /*
  * Search screen that matches the typed text against three in-memory parcel lists and shows the
- * hits in one CollectionView. A search first makes sure the delivered list and the web-tracking
- * list are loaded, then fills the shared result collection from the remote list, the web list and
- * the delivered list, in that order. Single selection opens an item; the trash toolbar item
+ * hits in one CollectionView. Typing runs a search once the text stays unchanged for a short
+ * pause; the search key runs one at once behind the progress overlay. Starting a search stops any
+ * older one before the older one touches the results again. A search first makes sure the
+ * delivered list and the web-tracking list are loaded, then fills the shared result collection
+ * from the remote list, the web list and the delivered list, in that order. Single selection
+ * opens an item; the trash toolbar item
  * switches the view to multiple selection so the chosen items can be deleted from storage and from
  * their source lists, after which the search runs again.
  */
@@ -13,6 +16,8 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +40,23 @@
         /// follows its changes without being rebound.
         /// </summary>
         ObservableRangeCollection<TrackerViewObject> result = new ObservableRangeCollection<TrackerViewObject>();
+
+        /// <summary>
+        /// Pause in milliseconds after the last keystroke before a search starts on its own, so a
+        /// search does not run for every character typed.
+        /// </summary>
+        const int TypingSearchDelay = 500;
+
+        /// <summary>
+        /// Belongs to the newest search. Starting another search cancels it, so an older search
+        /// that is still waiting or loading stops before it touches the results.
+        /// </summary>
+        CancellationTokenSource searchCancellation;
+
+        /// <summary>
+        /// Token of the search that showed the progress overlay, or None when no search shows it.
+        /// </summary>
+        CancellationToken overlayOwner = CancellationToken.None;
 
         public SearchPage()
         {
@@ -122,27 +144,97 @@
             }
         }
 
-        private void searchText(object sender, TextChangedEventArgs e)
-        {
-            // Emptying the search box clears the results; typing alone never starts a search.
-            if (string.IsNullOrEmpty(stackSearch.Text))
-            {
+        private async void searchText(object sender, TextChangedEventArgs e)
+        {
+            string texto = stackSearch.Text;
+
+            // Emptying the search box, or leaving one character that is too short to search,
+            // clears the results as the search key would and stops any search still waiting or
+            // running, so nothing fills the list again afterwards.
+            if (string.IsNullOrEmpty(texto) || texto.Length < 2)
+            {
+                CancelPendingSearch();
                 result.Clear();
+                return;
+            }
+
+            // Each keystroke restarts the wait, so only text that stays unchanged for the whole
+            // delay is searched, and an older search still loading stops at its next step.
+            CancellationToken token = StartNewSearch();
+            try
+            {
+                await Task.Delay(TypingSearchDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await RunSearch(texto, token, false);
+        }
+
+        /// <summary>
+        /// Cancels the search in progress, if any, and returns the token of the new one.
+        /// </summary>
+        private CancellationToken StartNewSearch()
+        {
+            CancelPendingSearch();
+            searchCancellation = new CancellationTokenSource();
+            return searchCancellation.Token;
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (searchCancellation != null)
+            {
+                searchCancellation.Cancel();
+                searchCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the overlay only when the search that owns token showed it, so an older search
+        /// that stops late does not hide the overlay of a newer one.
+        /// </summary>
+        private async Task HideSearchOverlay(CancellationToken token)
+        {
+            if (overlayOwner == token)
+            {
+                overlayOwner = CancellationToken.None;
+                await Hide();
             }
         }
 
         private async void OnSearchBarButtonPressed(object sender, EventArgs args)
         {
-            string texto = stackSearch.Text;
             //Keyboard search key
+            // Pressing search replaces any search still waiting on the typing delay or still
+            // loading, and runs at once with the overlay shown.
+            CancellationToken token = StartNewSearch();
+            await RunSearch(stackSearch.Text, token, true);
+        }
+
+        /// <summary>
+        /// Fills the results for texto. A submitted search shows the overlay, records the search
+        /// event and requests the interstitial ad; a search started by typing does none of these.
+        /// Once token is cancelled the search stops at its next step and leaves the results to the
+        /// newer search.
+        /// </summary>
+        private async Task RunSearch(string texto, CancellationToken token, bool submitted)
+        {
 
             if (!string.IsNullOrEmpty(texto) && texto.Length > 1)
             {
                 try
                 {
-                    await Show("Pesquisando...");
-                    
-					HelperClass.SendEvent("SEARCH", "STRING", texto);
+                    if (submitted)
+                    {
+                        // The overlay belongs to this search until it ends or a newer one starts.
+                        overlayOwner = token;
+                        await Show("Pesquisando...");
+
+                        HelperClass.SendEvent("SEARCH", "STRING", texto);
+                    }
                     // The delivered list is reloaded when it is empty or its count differs from
                     // the stored total of list 1. For example, 8 items in memory against 9 stored
                     // forces a reload.
@@ -158,6 +250,10 @@
                     {
                         WebTracking.result.ReplaceRange(await AppSettings.GetEncomendas(2));
                     }
+
+                    // A newer search started while the lists were loading owns the results, so
+                    // this one stops before touching them.
+                    token.ThrowIfCancellationRequested();
 
                     SearchList.ItemsSource = result;
 
@@ -172,6 +268,7 @@
                     result.ReplaceRange(temp);
 
                     await HelperClass.Sleep(100);
+                    token.ThrowIfCancellationRequested();
 
                     var temp2 = WebTracking.result.Where(x => !string.IsNullOrEmpty(x.NextCodigo) && x.NextCodigo.Contains(texto, StringComparison.InvariantCultureIgnoreCase) || (!string.IsNullOrEmpty(x.nome) && (x.nome.Contains(texto, StringComparison.InvariantCultureIgnoreCase) || x.codigo.Contains(texto, StringComparison.InvariantCultureIgnoreCase) || x.type_name.Contains(texto, StringComparison.InvariantCultureIgnoreCase)))).ToList();
                     if (temp2.Any())
@@ -180,6 +277,7 @@
                     }
 
                     await HelperClass.Sleep(100);
+                    token.ThrowIfCancellationRequested();
 
                     var temp3 = ItemsEntreguePage.GetItems().Where(x => !string.IsNullOrEmpty(x.NextCodigo) && x.NextCodigo.Contains(texto, StringComparison.InvariantCultureIgnoreCase) || (!string.IsNullOrEmpty(x.nome) && (x.nome.Contains(texto, StringComparison.InvariantCultureIgnoreCase) || x.codigo.Contains(texto, StringComparison.InvariantCultureIgnoreCase) || x.type_name.Contains(texto, StringComparison.InvariantCultureIgnoreCase)))).ToList();
                     if (temp3.Any())
@@ -188,6 +286,7 @@
                     }
 
                     await HelperClass.Sleep(200);
+                    token.ThrowIfCancellationRequested();
 
                     // An empty result shows the empty template; otherwise the grid layout is
                     // chosen from the hit count.
@@ -201,17 +300,31 @@
                         SearchList.ItemsLayout = AppHelper.GetGridItemsLayout(result.Count);
                     }
 
-                    await Hide();
-
-                    // The interstitial ad is requested only after a search that did not throw.
-                    AppHelper.ShowInterAd2();
+                    await HideSearchOverlay(token);
+
+                    // The interstitial ad is requested only after a submitted search that did not
+                    // throw; searches started by typing never request it.
+                    if (submitted)
+                    {
+                        AppHelper.ShowInterAd2();
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // A newer search has taken over the results, so they are left as they are;
+                    // only the overlay is hidden if this search still owns it.
+                    await HideSearchOverlay(token);
                 }
                 catch (Exception ex)
                 {
                     // On any failure the overlay is hidden and the results are cleared, so no
-                    // partial list is left showing; only the message is logged.
-                    await Hide();
-                    result.Clear();
+                    // partial list is left showing; only the message is logged. A search that has
+                    // already been replaced leaves the results to the newer one.
+                    await HideSearchOverlay(token);
+                    if (!token.IsCancellationRequested)
+                    {
+                        result.Clear();
+                    }
                     HelperClass.Log("Search Exception: " + ex.Message);
                 }
             }
@@ -329,6 +442,9 @@
         /// </summary>
         protected override async void OnDisappearing()
         {
+            // A search waiting on the typing delay or still loading is stopped so it does not
+            // fill the list after the page has gone.
+            CancelPendingSearch();
             await Hide();
             base.OnDisappearing();
 
